Asking for a map scene reload while the scene is still loading does nothing, yet the caller is told it succeeded, so the player stays on stale data. Worse, if any step of a reload fails, such as signing in again, every later request is turned away until a scene load happens to come along. A request made during a load should be carried out once when that load ends, however it ends, and its promise should follow that reload. Cleaning the scene first should cancel it. A failed reload should reject its promise and allow another attempt.

ReloadScene begins with one guard that treats two situations alike. If mapSceneState is LOADING or RELOADING, it returns Promise.Resolved() and does nothing else. For RELOADING that is defensible, because the work asked for is already under way. For LOADING it is not: the running load is not a reload, it does not clean and sign in again, and nothing remembers that somebody asked. The caller gets a resolved promise, which is the same answer a completed reload gives.

The second weakness is in the chain behind that guard. ReloadScene sets the state to RELOADING, then cleans, signs in, checks the character and hands over to sceneCheck. There is no Catch on it. If AutoSignIn or CharacterCheck rejects, the promise rejects but mapSceneState stays at RELOADING, and the guard then refuses every following call. Only a scene load gets out of that, since InitScene blocks on LOADING alone. InitScene itself handles its own failure properly by going to NOT_READY and rethrowing, so the reload path is simply missing the same care.

This matters in practice because WebSocketCenter calls ReloadScene as a bare statement and ignores the promise. A request from there can probably arrive at any moment, including in the middle of a load, and nobody on that side would notice that it was dropped or that the manager has become stuck. The manager has to get this right on its own.

I treat both as one piece of work: a reload request must either run or fail in a way that leaves room for the next one. For the first half I keep a single waiting promise, waitingReload. A request during LOADING creates it if it is not there and returns it. When the load ends, endLoad sets the final state and then starts the waiting reload through ReloadScene, which passes its guards because the state is READY or NOT_READY by then.

One waiting promise is enough, rather than a list of requests. Reloads carry no arguments, so three requests during the same load all want the same thing, and one reload after the load satisfies them. The field is static because mapSceneState is static: the waiting request belongs to the load that the shared state describes, and an instance field could disagree with it.

The alternative the code hints at is to let ReloadScene interrupt the load at once. I do not want that. InitScene hands its whole task list to GlobalTaskExecuter in one RunTasks call, and I know of no way to take it back from here. Cleaning the map while those tasks still run would let them go on working on a map that has just been destroyed. Waiting for the end is slower but safe.

The waiting reload also runs when the load fails. That is arguably where it is most useful, since a failed load leaves the state at NOT_READY and a reload is a fresh start. InitScene still rethrows the load error, so its own caller learns of the failure as before. One consequence is that the state can already be RELOADING by the time the InitScene promise settles for its caller. That follows from starting the reload straight away, and any caller that touches the map in its own Then should be checked with this in mind.

For the second half, ReloadScene gets a Catch that mirrors the one in InitScene: state to NOT_READY, then throw err. I make the state change conditional on it still being RELOADING. Signing in is probably asynchronous, and a scene load may begin meanwhile and set LOADING through InitScene. A late sign-in failure must not mark that load as not running, or a second one could overlap it.

Cleaning can fail too, and today CleanScene is called directly, before any promise exists, so an exception thrown there escapes ReloadScene with the state already at RELOADING. I start the chain from Promise.Resolved() and call CleanScene inside the first Then. An exception there then becomes a rejection and reaches the same Catch. The caller sees a rejected promise instead of a thrown exception. It also matters for the waiting reload, which is started inside the handlers of InitScene, where a stray exception would be mistaken for a failed load.

Take a concrete case. The state is LOADING and ReloadScene is called. Under the present lines the call returns a resolved promise, the load ends, the state becomes READY and no reload ever happens. Under the new lines the call returns a pending promise. When the load ends, the state becomes READY and then at once RELOADING, the scene is cleaned, and the promise resolves once sceneCheck has been passed. A second call during the same load gets the same promise, and only one reload runs.

Now take the state READY with a sign-in that rejects. At present the state goes to RELOADING and stays there, and the next ReloadScene returns a resolved promise without doing anything. Under the new lines the state goes to RELOADING, then NOT_READY, the promise rejects with the same error, and the next call begins a new reload. There is a small side effect: OnLevelWasLoaded passes true only when the state is RELOADING, so a scene load that follows a failed reload no longer counts as part of it. I think that is correct, since the reload is over.

CleanScene needs a rule for a waiting request. If somebody cleans the scene during a load, they are probably leaving the map, and a reload afterwards would drag the player back into it. So CleanScene gives the request up and resolves its promise, which is the answer such a request gets today. I do this as the last act of cleaning, so that a handler asking for a new reload does not start one halfway through. When ReloadScene itself does the cleaning, the waiting field has already been emptied, so it cannot cancel its own request.

The risk I weigh most is a loop: a reload causes a load, and something in that load asks for a reload again. Requests while RELOADING are still answered at once and not kept, which covers the time of signing in. A request that arrives just after loading already starts a new reload today, so a source that asked on every load would probably loop already whenever its timing slipped. Still, what triggers the call in WebSocketCenter has to be checked before this is relied on.

A test should hold the load open and pin down four things: two requests during it lead to exactly one reload after it, on success and on failure alike; both promises stay pending until that reload settles and take its outcome; cleaning during the load resolves them with no reload afterwards; and a rejected sign-in, character check or an exception from cleaning rejects the promise and lets the next ReloadScene run. A request during RELOADING should still resolve at once without starting a second one.

@@ -3,8 +3,9 @@
  * builds one FIFO task (parallel data refreshes, then shop locale, map init and refresh, then
  * starting scheduled tasks) and runs it through GlobalTaskExecuter, ending READY or NOT_READY.
  * ReloadScene cleans up, signs in again and checks the character, then reloads the active scene or
- * opens character select. A scene load calls InitScene with the reload flag through
- * OnLevelWasLoaded.
+ * opens character select; a reload that fails on the way ends NOT_READY, so it can be asked for
+ * again. A reload asked for during a load waits and runs once when that load ends. A scene load
+ * calls InitScene with the reload flag through OnLevelWasLoaded.
  */
 using RSG;
 using System;
@@ -25,6 +26,11 @@
 	/// Static, so every instance shares one state.
 	/// </summary>
 	private static MapSceneState mapSceneState;
+	/// <summary>
+	/// Promise of the reload that was asked for during the running load, null when none waits.
+	/// Static like the state it depends on.
+	/// </summary>
+	private static Promise waitingReload;
 	private ScheduledTaskManager _scheduledTaskManager = new ScheduledTaskManager();
 
 	public ScheduledTaskManager scheduledTaskManager {
@@ -39,6 +45,10 @@
 		InitScene (mapSceneState == MapSceneState.RELOADING);
 	}
 
+	/// <summary>
+	/// Loads the map scene. When the load ends, well or badly, a reload that was asked for in the
+	/// meantime is started.
+	/// </summary>
 	public IPromise InitScene(bool isReload = false) {
 		// Blocks overlapping loads; the caller gets a resolved promise not tied to the running
 		// load.
@@ -50,13 +60,16 @@
 		string loadingProgressDesctiption = isReload ? ScriptLocalization.Get("DaltetoTask/Loading/ChangeCourse") : string.Empty;
 
 		return Singleton<GlobalTaskExecuter>.Instance.RunTasks(getInitMapSceneTasks(), true, loadingProgressDesctiption).Then(() => {
-			mapSceneState = MapSceneState.READY;
+			endLoad (MapSceneState.READY);
 		}).Catch((Exception err) => {
-			mapSceneState = MapSceneState.NOT_READY;
+			endLoad (MapSceneState.NOT_READY);
 			throw err;
 		});
 	}
 
+	/// <summary>
+	/// Takes the map scene down. A reload still waiting for a running load is given up.
+	/// </summary>
 	public IPromise CleanScene() {
 		if (mapSceneState == MapSceneState.NOT_READY) {
 			return Promise.Resolved ();
@@ -69,22 +82,42 @@
 		Singleton<HexagonInfoPanel>.Instance.HideHexagonInfoPanel ();
 		Singleton<WebViewManager>.Instance.HideWebView ();
         Singleton<AccountProviderManager>.Instance.Reset();
+		// Last, so that a handler asking for a new reload finds the cleaning done.
+		dropWaitingReload ();
 		return Promise.Resolved();
 	}
 
+	/// <summary>
+	/// Cleans the scene, signs in again and opens the scene that fits the character. During a load
+	/// the reload waits for the load to end, and the returned promise settles with that reload.
+	/// When a step fails the promise rejects, and a new reload can be asked for.
+	/// </summary>
 	public IPromise ReloadScene() {
-		// A reload is refused while loading or already reloading.
-		if (mapSceneState == MapSceneState.LOADING || mapSceneState == MapSceneState.RELOADING) {
+		// The reload under way already does what is asked for.
+		if (mapSceneState == MapSceneState.RELOADING) {
 			return Promise.Resolved ();
 		}
+		// The tasks of a running load cannot be taken back, so the reload has to wait for them.
+		if (mapSceneState == MapSceneState.LOADING) {
+			return queueReload ();
+		}
 		mapSceneState = MapSceneState.RELOADING;
 
-		return CleanScene ().Then(() => {
+		// Cleaning runs inside the chain, so that an exception from it reaches the Catch as well.
+		return Promise.Resolved ().Then(() => {
+			return CleanScene ();
+		}).Then(() => {
             return Singleton<AccountProviderManager>.Instance.AutoSignIn();
 		}).Then(() => {
 			return Singleton<CharacterManager>.Instance.CharacterCheck();
 		}).Then((string sceneName) => {
 			return sceneCheck(sceneName);
+		}).Catch((Exception err) => {
+			// A scene load that began in the meantime has set its own state, which must stay.
+			if (mapSceneState == MapSceneState.RELOADING) {
+				mapSceneState = MapSceneState.NOT_READY;
+			}
+			throw err;
 		});
 	}
 
@@ -94,6 +127,14 @@
 
 	public void StopScheduledTasks() {
 		_scheduledTaskManager.StopAllScheduledTasks ();
+	}
+
+	/// <summary>
+	/// Sets the state a load ends in, then starts the reload that waited for it, if any.
+	/// </summary>
+	private void endLoad(MapSceneState endState) {
+		mapSceneState = endState;
+		startWaitingReload ();
 	}
 
 	private DaltetoTask getInitMapSceneTasks() {
@@ -137,6 +178,38 @@
 		return _scheduledTaskManager.StartAllAsDaltetoTask ();
 	}
 
+	private IPromise queueReload() {
+		// One reload answers every request made during the same load.
+		if (waitingReload == null) {
+			waitingReload = new Promise ();
+		}
+		return waitingReload;
+	}
+
+	private void startWaitingReload() {
+		if (waitingReload == null) {
+			return;
+		}
+		// Emptied first, so that the cleaning in ReloadScene does not drop the request it serves.
+		Promise waiting = waitingReload;
+		waitingReload = null;
+
+		ReloadScene ().Then(() => {
+			waiting.Resolve ();
+		}).Catch((Exception err) => {
+			waiting.Reject (err);
+		});
+	}
+
+	private void dropWaitingReload() {
+		if (waitingReload == null) {
+			return;
+		}
+		Promise dropped = waitingReload;
+		waitingReload = null;
+		dropped.Resolve ();
+	}
+
 	private IPromise sceneCheck(string sceneName) {
 		if (sceneName == "HexagonMap") {
 			// Reloading the active scene fires OnLevelWasLoaded, which calls InitScene again.
